Make the move from the setup window to the signed-out main window happen only once per setup window. Today every request queues its own hand-off, so two requests from the same window leave two main windows open, with the demo runtime cleared a second time behind the first. Only the last window is the application's main window; the other is a stray. Repeated requests from one setup window should be ignored, whether the first is still waiting or already finished. If opening the main window fails, the error should still surface and that setup window must be able to ask again.

ShowSignInFromSetup has one check today: it returns when _desktop is null. After that it posts a callback to the UI thread, and the callback resets DemoModeRuntime, builds a MainViewModel and a MainWindow, assigns the window to _desktop.MainWindow, shows it, then hides and closes the previous window. Nothing records that a given setup window has already asked. The posting itself is sensible, because it keeps the window swap out of the event that triggered it, but it also opens a gap between the request and the work, and a second request can arrive in that gap.

Take a setup window S and two calls with S before the dispatcher gets to the queue. Both calls pass the null check and both post. The first callback shows a main window, call it M1, and closes S. The second callback resets the runtime again, shows a second window M2 and makes it MainWindow, then hides and closes S, which is already closed. M1 stays on screen with a view model whose runtime has been cleared after it was prepared, and the lifetime's MainWindow no longer refers to it. A call with S that comes after the first callback has finished ends the same way.

This is reachable in principle from ordinary use. The welcome step and the finishing step of FirstLaunchWindow both call this method with the window itself, and nothing in the coordinator separates the two. Whether the window disables its buttons in time would have to be checked, but the rule that one setup window becomes one main window belongs here, where the swap is made, and should not rest on each caller.

I want the decision made synchronously, at the moment of the request, and keyed on the window that asks. A simple static boolean would be wrong: ShowSetup can create another FirstLaunchWindow later, and a flag left over from the first one would block the second. Comparing previous with _desktop.MainWindow inside the callback is tempting because it needs no extra state, but it would reject a caller that passes a window which is not the current main window, and such a call works today.

So I keep a small table of the windows that have been handed over. A ConditionalWeakTable suits this, because it holds its keys weakly: a closed setup window is not kept alive by a static field, and there is no cleanup to remember. Its TryAdd gives exactly the answer needed, true for the first request and false for any later one. The null check on _desktop stays ahead of it, so a call made before the coordinator has a lifetime still does nothing and does not use up the window's one hand-off.

Failure needs care, since a permanent record would create a new problem. If the MainViewModel constructor throws today, S is still open and another request simply tries again. With a record in place and no release, S would be stuck. I therefore treat everything up to and including Show as the part that can be retried: if any of it throws, the record for S is removed and the exception is rethrown unchanged, so whatever handles dispatcher errors sees what it sees now. Once the main window has been shown, the record stays, because a failure while activating it or closing S must not open the door to a second window.

To keep that boundary readable I move the opening work into a private method that takes the lifetime and returns the shown window. The order inside it is the present one: reset, view model, signed-out state, window, shutdown mode, MainWindow, Show. The callback then activates the window and closes the previous one as before. With S asking twice, the first call now posts and the second returns at the table, leaving one runtime reset and one main window, M1, which is also MainWindow. With S asking once, the sequence of effects is the same as today.

Two different setup windows still get a hand-off each, so a later setup run is not affected by an earlier one. I do not try to merge requests across windows; that would be a policy about having several setup windows at once, which is a separate question. I also leave the signature and the void return alone, so existing callers compile unchanged and need not know that a repeat was dropped.

A test should start the coordinator, call ShowSignInFromSetup twice with the same window, run the dispatcher jobs, and assert that exactly one MainWindow was opened and that it is the lifetime's MainWindow. A second case should make the repeat call after the jobs have run and check that MainWindow is still the same instance. A third should use two distinct setup windows and expect both to be honoured. The failure path is harder to reach, since the view model is constructed directly, so it probably needs checking by reading rather than by a test.

@@ -2,8 +2,10 @@
  * Drives the standalone demo's windows on an Avalonia classic desktop lifetime. Start must run
  * first: it checks that demo isolation is active, stores the lifetime and shows the first-launch
  * window. From setup, the app moves to a fresh main window in a signed-out state. ReturnToSignIn
- * resets an existing main window to that state without creating a new one.
+ * resets an existing main window to that state without creating a new one. Each setup window is
+ * handed over once; further requests from it are ignored unless opening the main window failed.
  */
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
@@ -19,6 +21,12 @@
     /// Null until Start runs; ShowSetup and ShowSignInFromSetup do nothing while it is null.
     /// </summary>
     private static IClassicDesktopStyleApplicationLifetime? _desktop;
+
+    /// <summary>
+    /// Setup windows whose hand-off to the main window is queued or done. Keys are held weakly, so
+    /// a closed setup window is not kept alive by its entry.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Window, object> HandedOverWindows = new();
 
     public static string ApplicationName { get; private set; } = string.Empty;
 
@@ -46,27 +54,50 @@
         window.Activate();
     }
 
+    /// <summary>
+    /// Replaces the given setup window with a signed-out main window. Repeated requests from the
+    /// same window are ignored.
+    /// </summary>
     public static void ShowSignInFromSetup(Window previous)
     {
         if (_desktop == null) return;
+        // Recorded at the request, not in the callback, so a second request made while the first
+        // is still queued does not open a second main window.
+        if (!HandedOverWindows.TryAdd(previous, new object())) return;
         // Posted to the UI thread, so it runs after the current event finishes rather than inside
         // it.
         Dispatcher.UIThread.Post(() =>
         {
-            // Clears demo runtime state so each sign-in starts from a fresh runtime.
-            DemoModeRuntime.Reset();
-            var viewModel = new MainViewModel();
-            viewModel.PrepareStandaloneDemoSignedOutState();
-            var main = new MainWindow { DataContext = viewModel };
-            _desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            _desktop.MainWindow = main;
-            main.Show();
+            MainWindow main;
+            try
+            {
+                main = OpenSignedOutMainWindow(_desktop);
+            }
+            catch
+            {
+                // The setup window is still open, so it must be able to ask again.
+                HandedOverWindows.Remove(previous);
+                throw;
+            }
             main.Activate();
             // The new main window is shown and made MainWindow before the previous window is
             // hidden and closed, so the app always has a visible main window.
             previous.Hide();
             previous.Close();
         });
+    }
+
+    private static MainWindow OpenSignedOutMainWindow(IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        // Clears demo runtime state so each hand-off from setup starts from a fresh runtime.
+        DemoModeRuntime.Reset();
+        var viewModel = new MainViewModel();
+        viewModel.PrepareStandaloneDemoSignedOutState();
+        var main = new MainWindow { DataContext = viewModel };
+        desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        desktop.MainWindow = main;
+        main.Show();
+        return main;
     }
 
     public static void ReturnToSignIn()
